The per-date totals in the leverage chart's DrawGraph take more branches than the work needs: zeros are filled in by hand and each snapshot passes two separate checks. Simplify this bookkeeping so the summing is easy to follow, with the resulting totals unchanged.

For each account the code builds fullDates, a map from date to summed absolute open amount. It starts empty and a loop then writes 0 for every entry of dates. Later, each snapshot first checks whether its date is a key and writes 0 if it is not, then tests whether OpenAmountInBase is nonzero, and only then adds the absolute value. The real operation is "add this amount to whatever the date has so far", but it is spread over a loop and two conditionals, with the key looked up several times.

Seeding fits in one ToDictionary call. That method throws on duplicate keys, where the indexer silently overwrites, but dates comes out of Distinct, so each key occurs once. For the summing I prefer TryGetValue: it leaves 0 in its out variable when the date is absent, which is exactly the starting value the first check supplies by hand. The nonzero test can go too, because adding the absolute value of zero changes nothing.

I considered dropping the seeding, since TryGetValue copes with missing dates. That would lose the zero entries for dates on which no position contributes, and whatever reads the map afterwards probably looks those dates up directly. I also keep the tolerance for a snapshot date outside dates, rather than assume GetSnapshots only returns the dates it is given. OpenAmountInBase is now read once instead of up to twice, which is harmless as long as it is an ordinary property; that is probably so.

Take a seeded date with snapshots of -1500 and 500. Today the entry goes from 0 to 1500 to 2000, and the new lines store the same values. For an unseeded date whose only snapshot is 0, today the first check creates an entry of 0 and the second skips the addition; the new lines store 0 + 0, so the key exists with the same value. A test should pin down those two cases, plus a seeded date with no snapshots staying at 0.

@@ -114,11 +114,7 @@
                     foreach (long accountID in accounts.Keys)
                     {
                         System.DateTime[] dates = equities.Where(e => e.Value != 0 && e.AccountID == accountID).Select(eq => eq.Date).Distinct().ToArray();
-                        Dictionary<System.DateTime, decimal> fullDates = new Dictionary<System.DateTime, decimal>();
-                        foreach (System.DateTime i in dates)
-                        {
-                            fullDates[i] = 0;
-                        }
+                        Dictionary<System.DateTime, decimal> fullDates = dates.ToDictionary(date => date, date => 0m);
 
                         Series s = new Series(string.Format("{0} - {1}", Resources.Leverage, accounts[accountID].Name));
 
@@ -143,15 +139,10 @@
 
                                 foreach (var psd in snapshots)
                                 {
-                                    if (!fullDates.ContainsKey(psd.Date))
-                                    {
-                                        fullDates[psd.Date] = 0;
-                                    }
-
-                                    if (psd.OpenAmountInBase != 0)
-                                    {
-                                        fullDates[psd.Date] += Math.Abs(psd.OpenAmountInBase);
-                                    }
+                                    // A date without an entry yet starts from zero.
+                                    decimal exposure;
+                                    fullDates.TryGetValue(psd.Date, out exposure);
+                                    fullDates[psd.Date] = exposure + Math.Abs(psd.OpenAmountInBase);
                                 }
                             }
                         }
